A record that has been read, handed to an editing caller and handed back gives no way to tell whether anyone altered it. Once a descriptive value such as the name, organization, city, remark, status or province is overwritten, the previous value is gone, so callers must keep a second copy or save and restamp records nobody touched. The record should be able to say whether those values differ from what was loaded, which ones differ and what they held before, and let a caller declare the current values as the loaded ones. Existing construction, reading and assignment must behave as they do today.

The record is a plain carrier today. Its header says it does nothing beyond storing values, and the setters bear that out: each one, such as `set { city = value; }`, overwrites a private field and keeps nothing else. That is fine for moving data around, but it loses one piece of information that only the record is in a position to have, namely whether a value was altered after it was loaded.

This matters because the record also carries `CreatedBy` next to the descriptive values, and fields such as `xgsj` beside `zt` and `province`. A caller that wants to stamp a record as modified needs to know whether anything was really modified. At the moment it has to hold a second instance and compare by hand, or treat every returned record as edited. I expect the saving code does the latter, but that still has to be checked.

Take a record built through the thirteen-argument constructor with the city "North". A caller assigns "South" to `City`. Under the present lines `City` returns "South" and "North" no longer exists anywhere in the object. If the caller then assigns "North" again, the result cannot be told apart from a record that was never touched, which happens to be right, but the state in between cannot be recognised as edited either.

With the new lines the first assignment goes through `Track`, which sees that "South" differs from the current "North" and files "North" under the key "City". `HasChanges()` returns true and `GetChanges()` returns one pair, "City" with "North". Assigning "North" again matches the filed value, so the entry is removed, `HasChanges()` returns false and `GetChanges()` returns an empty array. `City` itself returns exactly what was assigned at every step.

I considered a simple flag raised in every setter. It is smaller, but it would call a record changed when a form writes back the same text it was given, which is probably the most common case for an editing caller. It also could not say which value changed or what it held. Keeping the loaded value on the first real difference answers all three questions with one small dictionary.

The other route is a full second set of fields filled at load time, compared on demand. That doubles the field list and needs a comparison written out for each value. Storing only what differs means an untouched record holds an empty dictionary, and the answer to whether anything changed is simply whether the dictionary has entries.

I limit tracking to seven properties: `Chg_name`, `Chg_name_en`, `Organization`, `City`, `Remark`, `Status` and `Province`. The identifier and the stamps of who created or modified the record, and when, stay out of it. If assigning a modification stamp counted as a change, stamping a record would make it look edited, and the question the feature is meant to answer would feed on itself. `CreatedOrg` belongs with the creation stamps, so its setter stays as it is.

The thirteen-argument constructor needs no new code. Its comment says it copies each argument into its field, so it bypasses the setters and a record built that way starts with nothing tracked. That is the right meaning, since all values arrive at once as the loaded state. I only add a sentence to its comment, because this is now something a later editor could break by switching it to assign through the properties.

The empty constructor is the less obvious case. An instance built with it starts from blank strings, and a loader that then fills it property by property leaves every non-blank tracked value marked as changed. For a brand new record that is accurate. For one being read from storage it is not, so the loader has to call `AcceptChanges()` once it has finished, which empties the dictionary and makes the present values the baseline. Code that never asks about changes does not need to do anything.

Null and the empty string are compared as they stand, so they count as different. On an instance from the empty constructor, setting `Remark` to "" records nothing, because the field already holds "", while setting it to null records a change whose earlier value is "". I could treat the two as equal, but the getters do tell them apart, and a record that returns null where it used to return "" has changed from the reader's point of view. The dictionary accepts null as a value, so a loaded null is remembered correctly too.

The questions are asked through methods rather than through a new public property. Grids and mappers commonly enumerate public properties, and an extra one could turn up as an unexpected column. Methods avoid that, at the cost of a pair of parentheses. `GetChanges()` walks a fixed list of names rather than the dictionary, so the order it reports follows the order of the properties and does not depend on the sequence of assignments.

The property names are written as string literals in both the setters and the fixed list. That is a small duplication, and a mismatch would make a change count in `HasChanges()` but be missing from `GetChanges()`. I prefer plain literals because the surrounding code uses only old, conservative syntax and I do not want to require a newer language version for this. The duplication is something a test can guard cheaply.

Two costs are worth stating. Each record now owns a dictionary, which is modest but not free when many records are loaded. And a tracked setter is no longer a single field write, so two threads assigning to the same record could disturb the dictionary. Sharing one instance for writing across threads is probably not done with a carrier like this, so I add no locking.

Tests should pin down that a record from the full constructor reports no changes, that assigning an equal value leaves it that way, and that two successive edits to one property still report the first loaded value. They should cover restoring the loaded value, accepting changes and then editing again, and the null and empty pair. One test should change all seven properties in reverse order and expect seven pairs in property order, which also catches a mistyped name. A last one should assign `CreatedOrg` and `CreatedBy` and expect no change reported.

@@ -1,11 +1,14 @@
 /*
- * Carries one record of eleven strings and two timestamps between callers and does nothing beyond
- * storing them. Values go in either all at once through the thirteen-argument constructor, or one
+ * Carries one record of eleven strings and two timestamps between callers, and remembers which of
+ * its seven descriptive strings differ from the values it was loaded with. The identifier and the
+ * created/modified stamps are stored only and never count as a change.
+ * Values go in either all at once through the thirteen-argument constructor, or one
  * at a time through the setters after the empty constructor, and come back out through the
  * matching getters. Several properties are named differently from the fields they wrap: for
  * example, Organization reads and writes chg_jg, and BasicInfoId reads and writes chg_id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyveVo.Oracle.Model
 {
@@ -34,6 +37,18 @@
         string province = string.Empty;
         string cjjg = string.Empty;
 
+        /// <summary>
+        /// Names of the properties whose changes are tracked, in the order they are reported.
+        /// </summary>
+        static readonly string[] trackedProperties =
+        {
+            "Chg_name", "Chg_name_en", "Organization", "City", "Remark", "Status", "Province"
+        };
+        /// <summary>
+        /// Loaded value of each tracked property that currently differs from it, by property name.
+        /// </summary>
+        readonly Dictionary<string, string> loadedValues = new Dictionary<string, string>();
+
         public ChgBasicInfo()
         { }
 
@@ -41,6 +56,8 @@
         /// Copies each argument into its field as given, with no null, trim or range checks;
         /// passing null for a string replaces its "" default with null. The parameters include runs
         /// of adjacent strings, so a swapped pair still compiles and lands in the wrong fields.
+        /// The setters are bypassed on purpose: the arguments are the loaded values, so the new
+        /// instance reports no changes.
         /// </summary>
         public ChgBasicInfo
         (
@@ -82,27 +99,27 @@
         }
         public string Chg_name
         {
-            set { chg_name = value; }
+            set { chg_name = Track("Chg_name", chg_name, value); }
             get { return chg_name; }
         }
         public string Chg_name_en
         {
-            set { chg_name_en = value; }
+            set { chg_name_en = Track("Chg_name_en", chg_name_en, value); }
             get { return chg_name_en; }
         }
         public string Organization
         {
-            set { chg_jg = value; }
+            set { chg_jg = Track("Organization", chg_jg, value); }
             get { return chg_jg; }
         }
         public string City
         {
-            set { city = value; }
+            set { city = Track("City", city, value); }
             get { return city; }
         }
         public string Remark
         {
-            set { bj = value; }
+            set { bj = Track("Remark", bj, value); }
             get { return bj; }
         }
         public string CreatedBy
@@ -127,12 +144,12 @@
         }
         public string Status
         {
-            set { zt = value; }
+            set { zt = Track("Status", zt, value); }
             get { return zt; }
         }
         public string Province
         {
-            set { province = value; }
+            set { province = Track("Province", province, value); }
             get { return province; }
         }
         public string CreatedOrg
@@ -141,6 +158,63 @@
             get { return cjjg; }
         }
 
+        /// <summary>
+        /// True when at least one tracked property differs from its loaded value. A method rather
+        /// than a property, so code that enumerates the public properties finds no extra one.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return loadedValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the name of each changed property together with the value it was loaded with, in
+        /// property order. The array is empty when nothing differs.
+        /// </summary>
+        public KeyValuePair<string, string>[] GetChanges()
+        {
+            List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+            foreach (string name in trackedProperties)
+            {
+                string loaded;
+                if (loadedValues.TryGetValue(name, out loaded))
+                {
+                    changes.Add(new KeyValuePair<string, string>(name, loaded));
+                }
+            }
+            return changes.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the loaded ones. Call it after filling an empty-constructed
+        /// instance from storage, and after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            loadedValues.Clear();
+        }
+
+        /// <summary>
+        /// Keeps the loaded value on the first real difference and forgets it once that value is
+        /// assigned again. null and "" count as different. Returns value unchanged.
+        /// </summary>
+        string Track(string propertyName, string current, string value)
+        {
+            string loaded;
+            if (!loadedValues.TryGetValue(propertyName, out loaded))
+            {
+                if (value != current)
+                {
+                    loadedValues.Add(propertyName, current);
+                }
+            }
+            else if (value == loaded)
+            {
+                loadedValues.Remove(propertyName);
+            }
+            return value;
+        }
+
 
 
     }
